An asynchronous post takes a timeout, 100 seconds by default, but nothing limits how long it waits for the server's response. HttpWebRequest ignores its Timeout for asynchronous calls, so a server that accepts the post and never answers can leave the caller's callback waiting far beyond the time it asked for.

The timeout given to ExecutePostAsync, including the default, should also limit the wait for the response. When it runs out, the request should be cancelled, a trace message written, and the callback should learn of the failure through EndGetResponse. Responses that arrive in time and the synchronous calls should behave as before.

ExecutePostAsync accepts a timeout and hands it to SetPostRequest, then calls GetResponseAsync with nothing but the callback. From that point the number is gone: GetResponseAsync starts BeginGetResponse and returns its result. The header comment says the timeout is applied to the fresh request, so SetPostRequest probably sets the Timeout property. That does not help here, because HttpWebRequest documents Timeout as having no effect on BeginGetResponse. The parameter therefore promises a limit that the response wait never gets.

The platform leaves this limit to the caller, and the usual way is to watch the wait handle of the async result and abort the request if it is not signalled in time. I do that with ThreadPool.RegisterWaitForSingleObject, which needs the System.Threading import. It blocks no thread of ours while the response is pending, and it fires once, either because the handle is signalled or because the time has passed. GetResponseAsync is private, so giving it a timeout parameter affects no other file, and the public signature of ExecutePostAsync stays as it is.

I could instead run the synchronous GetResponse on a pool thread, where Timeout does count. That would hold a thread for the whole wait, and it would change what the callback receives, since today it gets an async result whose AsyncState is the HttpWebRequest and on which EndGetResponse can be called. Leaving the limit to each caller would mean every one of them repeating the same registration, while the timeout parameter on ExecutePostAsync stayed misleading. Keeping the limit next to BeginGetResponse is smaller and keeps the contract of the callback.

Take a timeout of 10000 and a server that reads the body and then stays silent. Under the present lines BeginGetResponse returns, and ten seconds later nothing happens; the callback runs only when the connection ends in some other way. Under the new lines AbortOnTimeout runs after about ten seconds with timedOut true, writes "Async http post timed out, the request is aborted" to the trace and calls Abort. The pending operation then completes, the callback runs, and EndGetResponse throws a WebException whose Status is RequestCanceled. With the default of 100000 and a reply after two seconds, the handle is signalled first, AbortOnTimeout receives false and returns at once, and the callback sees the same response as today.

The shared _request field needs care. The header comment says each Execute call creates a fresh request there, so a second call on the same instance could replace the field while the first response is still pending. If the timeout handler read the field, it could abort the wrong request. I copy the field into a local, start the call on that local and pass the same object as state to both BeginGetResponse and the registered wait, so each limit stays tied to its own request.

The limit covers the wait for the response, not the work done in the callback or the reading of the body. The handle is signalled when the response is ready, so a callback that takes a long time over it is not cut off. The time starts after BeginGetResponse returns, so sending the body in SetPostRequest is not counted against it. A value of -1 means an infinite wait both for HttpWebRequest.Timeout and for the registered wait, so a caller who truly wants no limit can still ask for that.

The WebException handler around BeginGetResponse stays, and ExecutePostAsync still returns null when starting the call fails; in that case no wait is registered. What a caller can notice is that an async post which used to be able to outlast its timeout now ends with a cancelled request, even when only the default was used. The callers I know of use ExecutePost and ExecuteGet, whose path does not go through GetResponseAsync, but any async caller has to be ready for EndGetResponse to throw. The comments on ExecutePostAsync should say so.

A test should use a local listener that accepts a post and withholds its answer, call ExecutePostAsync with a short timeout, and check that the callback runs and that EndGetResponse throws with RequestCanceled. A second should answer promptly, let the timeout pass after the callback has started, and check that the body can still be read. A third could start two posts on one instance with different timeouts and check that only the expired one is cancelled.

@@ -5,6 +5,7 @@
  * creates a fresh request in the shared _request field and applies the timeout, decompression,
  * optional proxy and test-mode certificate callback before GetResponse or GetResponseAsync sends
  * it. The test-mode flag and the proxy detector are static, so they apply to every instance.
+ * An async call also aborts its own request when no response arrives within the timeout.
  * GetResponseBody stands apart and reads any response into a string.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using AppUtils;
 
 namespace BrabeZa
@@ -98,17 +100,18 @@
         }
 
         /// <summary>
-        /// Posts the http request in async mode
+        /// Posts the http request in async mode. If no response arrives within the timeout, the
+        /// request is aborted and EndGetResponse throws a WebException in the callback.
         /// </summary>
         /// <param name="callback"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Milliseconds to wait for the response, -1 for no limit</param>
         /// <returns></returns>
         public IAsyncResult ExecutePostAsync(AsyncCallback callback, int timeout = 100000)
         {
             SetPostRequest(timeout);
             // Returns null when BeginGetResponse throws a WebException, so callers must check for
             // null.
-            return GetResponseAsync(callback);
+            return GetResponseAsync(callback, timeout);
         }
 
         /// <summary>
@@ -295,17 +298,39 @@
         }
 
         /// <summary>
+        /// Aborts an async request whose response did not arrive in time
+        /// </summary>
+        /// <param name="state">The HttpWebRequest that is waiting for its response</param>
+        /// <param name="timedOut">False if the response arrived or the request failed in time</param>
+        private static void AbortOnTimeout(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+            var request = (HttpWebRequest) state;
+            AppUtils.LogManager.TraceMessage(string.Format("Async http {0} timed out, the request is aborted",
+                request.Method.ToLower()));
+            // Abort completes the pending call, so the callback still runs.
+            request.Abort();
+        }
+
+        /// <summary>
         /// Gets the http response in async mode
         /// </summary>
         /// <param name="callback"></param>
-        /// <returns></returns>
-        private IAsyncResult GetResponseAsync(AsyncCallback callback)
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private IAsyncResult GetResponseAsync(AsyncCallback callback, int timeout)
         {
             try
             {
                 // The request is passed as the state object, so the callback can cast AsyncState
                 // to HttpWebRequest and call EndGetResponse on it.
-                return _request.BeginGetResponse(callback, _request);
+                var request = _request;
+                var result = request.BeginGetResponse(callback, request);
+                // HttpWebRequest.Timeout has no effect on async calls, so the limit is kept here.
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, AbortOnTimeout, request,
+                    timeout, true);
+                return result;
             }
             catch (WebException wex)
             {
